The lucky box section of the end-of-match panel assumes that every PvP win comes with a box the app data knows. When the match config has no box key, or one that leads to no known box, filling the panel fails with an exception and the reward group stays switched on with whatever it held before. A win without a streak bonus likewise keeps old bonus text. The panel should finish filling, hide the reward group when there is no recognisable box, and leave the bonus text empty when no bonus applies. Valid boxes must look as they do today.

The reward part of Setup works in an optimistic order. It switches GOGroupRoot on first, then checks for the matches that never give a box, and for every other match goes straight to GetBoxInfo and uses the answer for the icon and the name. There is no way for GetBoxInfo to say that there is nothing to show. In PvP, though, the box depends on CachedBoxInfo from the match config, and that is a value this panel receives and does not control.

The BoxInfo constructor that takes the cached key looks the key up in luckyBoxDictionary inside the predicate it hands to Find. With a null key the dictionary indexer throws ArgumentNullException, and with an unknown key it throws KeyNotFoundException. A third case is quieter: the key is known, but no entry in boxTypes has its type. Find then returns the default value, and if boxTypeData is a class, which it probably is, reading data.name fails on null.

The exception is worse than a missing picture because of where it lands. GOGroupRoot is already active by then, so the player sees a reward group with an icon and name that this match never set. The exception also leaves Setup itself, and OverlayScreenHandler is what calls Setup on this panel. Anything that handler does after the call is skipped as well, so a gap in reward data can reach beyond the reward section.

The bonus text has a smaller gap of the same sort. TxtBoxSCBonus is written only for a plain Win whose local streak has a positive bonus, and the comment above that check says outright that the text otherwise keeps whatever it already held. A win by EnemyLeftMatch, or a first win if a streak of one earns nothing, therefore shows the box next to text left over from the layout or from an earlier fill. It claims a bonus that this match did not grant.

I treat both as one problem: the section should show only what this match awarded. So the decision has to come before the display. Setup first works out whether the match is excluded, then whether a box can be resolved, and only then sets GOGroupRoot, once, from the combined answer. Icon, name and bonus are filled only when that answer is yes. The group is then never left on by a step that fails halfway through resolving the box.

Wrapping the existing call in a try/catch would be shorter, but I don't want it. It would have to catch several exception types, one of them a null reference, and would hide unrelated faults in the same lines. Asking the question directly is clearer. A static TryCreate on BoxInfo checks for a null or empty key, then for the key in luckyBoxDictionary, then for a box type with the matching type, and returns false at the first miss.

I also considered falling back to the squad box when the PvP key is no good, since GetBoxInfo already builds one for the other modes. That would tell the player they won a specific box with nothing to support it. Hiding the group makes no promise. It does mean that bad box data becomes quiet on this screen, and I accept that, because the panel is not the place where such data can be put right.

The constructor that takes the cached key stays as it is. BoxInfo is a public struct, so other code may construct it directly and depend on the current behaviour. TryCreate calls that constructor once the checks pass, so the mapping from key to name and icon still lives in one place. This costs a second pass over the box types for a valid key, which does not matter for something done once when a match ends.

GetBoxInfo itself is private, so I can change its shape freely. It becomes TryGetBoxInfo with an out parameter: the PvP branch passes on what TryCreate says, and every other mode still gets the squad_box name with the squad_box_item icon and always succeeds. Campaign wins therefore keep showing their box exactly as now. The exclusion condition also keeps all five of its terms; it only moves into a named flag.

For the bonus I move the choice of text into a small method beside GetTrophyChange, which already does the same kind of job for trophies. It returns an empty string unless the result is Win and the local streak has a positive bonus, and Setup assigns the result whenever a box is shown. The rule for when a bonus appears and the lookup behind the percentage stay the same. I write the text only when the box is shown, assuming it sits inside the reward group, which still has to be checked in the scene.

Take a PvP win with CachedBoxInfo set to null. Under the present lines the group is switched on, the lookup throws, and Setup ends there with the group visible. Under the new lines TryCreate returns false on its first check, bShowBox is false, GOGroupRoot is set inactive and Setup returns normally. A key such as "old_box" that is absent from luckyBoxDictionary takes the same path through the second check, where today it ends in KeyNotFoundException.

Now take a valid box and a plain Win with a local streak of 3 against an enemy whose pre-match streak was 2. Both versions test the bonus for 3 and then look up the bonus for 5, so if that lookup gives 20 the text is "+20% BONUS" before and after. Change the result to EnemyLeftMatch and the present code leaves the text alone, so an earlier "+20% BONUS" would remain. The new code sets it to an empty string.

The compiler needs a little care here. The call to TryGetBoxInfo sits behind a short-circuit, so boxInfo has to be initialised before it, or the later reads would not count as definitely assigned. TryCreate likewise has to fill its out parameter before the first early return, and it does so with an empty name and icon. Nobody should display those values, and the comment on TryCreate says as much.

A test should run Setup for a PvP win with a null key, an unknown key, and a known key whose type has no box type, and check each time that no exception escapes and GOGroupRoot is inactive. A valid key should still give the group, icon and localized name. A campaign win should still show the squad box. For the bonus, I would put some text in TxtBoxSCBonus beforehand and check that a win by EnemyLeftMatch empties it while a qualifying Win replaces it.

@@ -6,6 +6,8 @@
  * containers are looked up once from the serialized list and then cached. If the trophy change is
  * not yet calculated, Setup subscribes ShowTrophyChange to the manager's event; that handler
  * unsubscribes itself, and OnDestroy also removes it and stops the pending fanfare coroutine.
+ * The lucky box group is shown only when the match awards a box that the app data knows; a
+ * missing or unknown box key hides the group and does not interrupt Setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     public Text TxtEarnedMedals;
     public GameObject GrpEarnedTrophies;
 
+    /// <summary>
+    /// Written whenever a lucky box is shown, and left empty when the win carries no streak bonus.
+    /// </summary>
     public Text TxtBoxSCBonus;
 
     /// <summary>
@@ -245,35 +250,25 @@
             OtherPlayerUIElementsContainer.TxtWinStreakLength.gameObject.SetActive(false);
         }
 
-        // The reward group is switched on first and then hidden again by the exclusion check
-        // below. Campaign wins are not in that exclusion list, so they still show a box.
-        LuckyBoxUIElements.GOGroupRoot.SetActive(true);
-
         MatchResult matchResult = GameManager.Instance.LastMatchResult;
 
-
-        if (currentConfig.IsChallengeMatch || !matchResult.PlayerWon || currentConfig.MatchType     == MatchType.Tutorial || currentConfig.IsFriendlyBattle || (currentConfig.MatchMode == MatchMode.Replay))
-        {
-            LuckyBoxUIElements.GOGroupRoot.SetActive(false);
-        }
-        else
-        {
-
-            // In PvP we receive info about the box that has been awarded while in PvE we don't receive the
-            // that info because it's derived from the time that we've spent battling in the PvE map
-            BoxInfo boxInfo = this.GetBoxInfo();
-
+        // These matches never award a box. Campaign wins are not in this exclusion list, so they
+        // still show one.
+        bool bBoxExcluded = currentConfig.IsChallengeMatch || !matchResult.PlayerWon || currentConfig.MatchType == MatchType.Tutorial || currentConfig.IsFriendlyBattle || (currentConfig.MatchMode == MatchMode.Replay);
+
+        // In PvP we receive info about the box that has been awarded while in PvE we don't receive
+        // that info because it's derived from the time that we've spent battling in the PvE map.
+        // The PvP info can be missing or unknown, and then there is no box to show.
+        BoxInfo boxInfo = new BoxInfo();
+        bool bShowBox = !bBoxExcluded && this.TryGetBoxInfo(out boxInfo);
+
+        LuckyBoxUIElements.GOGroupRoot.SetActive(bShowBox);
+
+        if (bShowBox)
+        {
             LuckyBoxUIElements.ImgBoxIcon.sprite = GlobalAppData.instance.GetUnitIcon(boxInfo.IconId);
             LuckyBoxUIElements.TxtBoxName.text = boxInfo.LocalizedBoxName;
-            
-            // The bonus text appears only for a plain Win with a positive bonus for the local
-            // streak. The percentage shown uses the local streak plus the enemy's pre-match
-            // streak: for example, 3 and 2 look up the bonus for 5. In every other case the text
-            // keeps whatever it already held.
-            if (result == MatchResultType.Win && ProfileData.GetWinStreakBonusForStreakLength(localPlayerWinStreakLength) > 0)
-            {
-                TxtBoxSCBonus.text = "+" + ProfileData.GetWinStreakBonusForStreakLength(localPlayerWinStreakLength + GameManager.Instance.CurrentMatchConfig.EnemyInfo.WinStreakLength) + "% BONUS";
-            }
+            TxtBoxSCBonus.text = this.GetBoxBonusText(result, localPlayerWinStreakLength, currentConfig.EnemyInfo.WinStreakLength);
         }
     }
 
@@ -292,19 +287,18 @@
     }
 
     /// <summary>
-    /// PvP builds the box from the cached key in the match config. Every other mode uses the fixed
-    /// squad box.
-    /// </summary>
-    private BoxInfo GetBoxInfo()
+    /// PvP builds the box from the cached key in the match config and returns false when that key
+    /// leads to no known box. Every other mode uses the fixed squad box and always succeeds.
+    /// </summary>
+    private bool TryGetBoxInfo(out BoxInfo boxInfo)
     {
         if(GameManager.Instance.CurrentMatchConfig.MatchMode == MatchMode.PvP)
         {
-            BoxInfo info = new BoxInfo(GameManager.Instance.CurrentMatchConfig.CachedBoxInfo);
-            return info;
-        }
-
-        BoxInfo boxInfo = new BoxInfo("squad_box", "squad_box_item");
-        return boxInfo;
+            return BoxInfo.TryCreate(GameManager.Instance.CurrentMatchConfig.CachedBoxInfo, out boxInfo);
+        }
+
+        boxInfo = new BoxInfo("squad_box", "squad_box_item");
+        return true;
     }
 
     public struct BoxInfo
@@ -322,6 +316,29 @@
             boxTypeData data = GlobalAppData.instance.boxTypes.Find(x => x.type == GlobalAppData.instance.luckyBoxDictionary[cachedBoxInfo].type);
             this.BoxName = data.name;
             this.IconId = data.iconID + "_item";
+        }
+
+        /// <summary>
+        /// Returns false when the cached key is null or empty, is not in the lucky-box dictionary,
+        /// or has a type that no box type shares. The box then has an empty name and icon and must
+        /// not be displayed.
+        /// </summary>
+        public static bool TryCreate(string cachedBoxInfo, out BoxInfo boxInfo)
+        {
+            boxInfo = new BoxInfo(string.Empty, string.Empty);
+
+            if (string.IsNullOrEmpty(cachedBoxInfo) || !GlobalAppData.instance.luckyBoxDictionary.ContainsKey(cachedBoxInfo))
+            {
+                return false;
+            }
+
+            if (!GlobalAppData.instance.boxTypes.Exists(x => x.type == GlobalAppData.instance.luckyBoxDictionary[cachedBoxInfo].type))
+            {
+                return false;
+            }
+
+            boxInfo = new BoxInfo(cachedBoxInfo);
+            return true;
         }
 
         /// <summary>
@@ -391,6 +408,21 @@
     }
 
     /// <summary>
+    /// Only a plain Win with a positive bonus for the local streak gives a text. Every other case
+    /// gives an empty one, so no earlier text stays beside the box. The percentage uses the local
+    /// streak plus the enemy's pre-match streak: for example, 3 and 2 look up the bonus for 5.
+    /// </summary>
+    private string GetBoxBonusText(MatchResultType result, int localPlayerWinStreakLength, int enemyWinStreakBeforeMatch)
+    {
+        if (result != MatchResultType.Win || ProfileData.GetWinStreakBonusForStreakLength(localPlayerWinStreakLength) <= 0)
+        {
+            return string.Empty;
+        }
+
+        return "+" + ProfileData.GetWinStreakBonusForStreakLength(localPlayerWinStreakLength + enemyWinStreakBeforeMatch) + "% BONUS";
+    }
+
+    /// <summary>
     /// The emblem is shown only when the clan has a non-empty name and an emblem id other than -1.
     /// A null or nameless ClanInfo shows the localized "no clan" text with the emblem hidden.
     /// </summary>
